An unattended capture run yields only one set of screenshots, taken at the very end, just before the app shuts down. To see how the display monitor or the Linux terminal evolves during a run, someone has to repeat the whole run with several different lengths.

Let a single timed run also capture the open windows at a regular interval, set with BASTION_SHOT_EVERY_SECONDS. These intermediate images should be numbered in order, starting at beat001_, and sit beside the final ones in the same folder. The final images keep their names, and runs without the variable behave as they do now.

The capture mode works as a chain of dispatcher timers. After an initial five seconds it puts the main view model into a scenario, picks a settle time, and when that time is up it walks the open windows, renders each to a PNG and calls desktop.Shutdown. The rendering code sits directly inside the Tick handler of the final timer, so it can run exactly once and always right before the app goes away.

That suits a still picture of a window, but not the two run modes. Both exist to watch something change: one opens the display monitor, the other sets SpeedIndex to 4 and opens the Linux terminal. With one capture per process, a run of 30 seconds shows second 30 and nothing else. Seeing seconds 10 and 20 as well means two more runs, and those are separate simulations rather than moments of the same one.

The cause is structural. The settle time is the only timing value the handler knows, and the window loop belongs to the shutdown step. A series needs two things: the loop has to be callable without shutting down, and something has to call it while the final wait is still running. The scenario setup itself needs no change beyond reading the extra setting.

I move the loop into a static method, CaptureOpenWindows, which takes the desktop lifetime, the folder and a file name prefix. The final handler passes an empty prefix, so its names are still built from the two-digit index and the window type name, for instance 00_MainWindow.png. Whatever script collects those files probably matches on that pattern, so keeping it matters more than giving both kinds of image a uniform name.

For the intermediate captures I add a second repeating timer beside the final one. The alternative is to chop the settle time into slices and re-arm a single timer, with the last slice doing the shutdown. That makes the end of the run depend on every slice before it, so each late tick pushes the final capture further out. With an independent timer the final wait keeps its own length, whatever happens to the series.

Beat names carry a running number and not the elapsed seconds. A dispatcher timer can fire somewhat late, so a name that states a second would claim a precision the capture lacks, and rounding could give two beats the same name. With a three-digit number, beat001_00_MainWindow.png and beat002_00_MainWindow.png sort in order, and the time is roughly the number multiplied by the interval.

Take a run length of 30 and an interval of 10. Under the present lines the interval variable is not read at all, and the folder receives one set of images at about 30 seconds. Under the new lines the first beat comes at about 10 seconds and the second at about 20, after which the timer stops itself, because a third beat would be due at 30, which is not below the settle time. The final capture then follows at 30 with its usual names.

The stop test matters because two timers due at the same moment have no order I want to rely on. Without it, the example could sometimes yield a third beat almost identical to the final image. The check compares the interval times the next beat number with the settle time. With a run of 25 and an interval of 10 it also stops after two beats, since the next would be due at 30, past the end.

The interval is read by a small method that returns no value when there is nothing to do. A missing, unreadable, zero or negative setting gives none, and so does NaN, because the test is written as not greater than zero. An interval equal to or longer than the run also gives none, since the only image due is then the final one. An infinite value falls into that last case and never reaches TimeSpan.FromSeconds.

Very small intervals need a floor. Rendering and PNG encoding happen on the UI thread, and a value such as 0.05 would keep that thread busy with screenshots instead of the run being watched. I raise anything below one second to one second. Even so, each beat takes some UI time, and if the simulation is driven from the same thread, a dense series probably slows it a little; that is a cost the person choosing the interval accepts.

Only the two timed modes read the setting. The remaining scenario, which opens the auxiliary windows, keeps its five-second default and never assigns an interval, so it still produces one set. Repeating pictures of settled windows would only add near-duplicates. This is why the interval starts as null next to the settle time and is filled in at the two places where a run length replaces the default.

Late ticks deserve one more guard. If beats slip behind, one could still be pending when the final wait ends, so the final handler stops the beat timer before it renders. Stopping a timer that was never started does no harm, which lets me create it unconditionally and start it only when an interval exists. That also spares the handler a null check.

Failures stay local to one window, as they are today: the exception goes to errors.txt and the loop continues. This now applies to every beat too, so a window that cannot be rendered leaves one entry per capture. The entry does not say which beat it belongs to, but the image missing from that beat's set does. I leave the text of the entries alone. The index restarts at zero for each capture, so a window keeps its number across the series as long as the same windows are open and render.

The cases worth pinning down are the counts and the names. A run of 30 with an interval of 10 should leave beats 001 and 002 plus the final set; an interval of 30 or 45 should leave only the final set, and so should no interval. A run of 3 with an interval of 0.2 should give two beats, at one and two seconds. The windows scenario with the variable set should contain no file starting with beat. The comment at the top of the file also needs to mention the series, since it currently describes a single render after the wait.

@@ -4,8 +4,10 @@
  * raises its error event. On desktop startup it creates the main window. When BASTION_SHOTS names
  * a folder, it runs an unattended capture: after five seconds it drives the main view model into
  * one of three scenarios chosen by environment variables, waits a settle time, renders every open
- * window to a PNG in that folder and shuts down. The capture is a chain of dispatcher timers, so
- * each step runs after its delay on the UI thread without blocking it.
+ * window to a PNG in that folder and shuts down. The two timed scenarios can also render the open
+ * windows at a regular interval during that wait, which gives a numbered series from one run. The
+ * capture is a set of dispatcher timers, so each step runs after its delay on the UI thread without
+ * blocking it in between.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,8 @@
             // Five seconds is the default for the windows scenario; each run mode replaces it with
             // its requested seconds.
             var settleTime = TimeSpan.FromSeconds(5);
+            // Only the run modes fill this in, so the windows scenario gets just its final capture.
+            TimeSpan? beatInterval = null;
 
             // Optional: BASTION_SHOT_LESSON=<id> opens the Lessons window
             // pre-scrolled to that lesson.
@@ -107,6 +111,7 @@
                     // This becomes the delay of the final capture timer; for example, 30 waits 30
                     // seconds after this tick before rendering.
                     settleTime = TimeSpan.FromSeconds(runSeconds);
+                    beatInterval = ReadBeatInterval(settleTime);
                 }
                 // BASTION_SHOT_TERMINAL_SECONDS=<s>: apparent realtime 4x,
                 // open the Linux terminal, capture after <s> of sim time.
@@ -119,6 +124,7 @@
                     if (!vm.IsSimulating) vm.ToggleSimulation();
                     vm.OpenLinuxTerminal();
                     settleTime = TimeSpan.FromSeconds(termSeconds);
+                    beatInterval = ReadBeatInterval(settleTime);
                     var typed = Environment.GetEnvironmentVariable("BASTION_SHOT_TERMINAL_INPUT");
                     if (!string.IsNullOrEmpty(typed))
                     {
@@ -180,6 +186,24 @@
             };
             grow.Start();
 
+            // Beats run beside the final wait; with a 10 second interval, beat 2 shows the run
+            // about 20 seconds in. The timer is never started when no interval is set.
+            var beats = new Avalonia.Threading.DispatcherTimer();
+            if (beatInterval is { } interval)
+            {
+                var beat = 0;
+                beats.Interval = interval;
+                beats.Tick += (_, _) =>
+                {
+                    beat++;
+                    // A beat due at or after the final capture would only duplicate it.
+                    if (interval * (beat + 1) >= settleTime)
+                        beats.Stop();
+                    CaptureOpenWindows(desktop, folder, $"beat{beat:000}_");
+                };
+                beats.Start();
+            }
+
             // Render happens in its own wait so a (possibly long) simulation
             // run completes before the open windows are snapshotted.
             var wait = new Avalonia.Threading.DispatcherTimer
@@ -189,33 +213,9 @@
             wait.Tick += (_, _) =>
             {
                 wait.Stop();
-                var index = 0;
-                // ToList snapshots the window list before rendering, and index++ sits inside the
-                // Save call, so only windows that render get numbers such as 00_MainWindow.png.
-                foreach (var window in desktop.Windows.ToList())
-                {
-                    try
-                    {
-                        // Bounds are truncated to whole pixels and clamped to at least 1, so a
-                        // zero-sized window still yields a valid bitmap size.
-                        var pixelSize = new Avalonia.PixelSize(
-                            Math.Max(1, (int)window.Bounds.Width),
-                            Math.Max(1, (int)window.Bounds.Height));
-                        using var bitmap = new Avalonia.Media.Imaging.RenderTargetBitmap(pixelSize);
-                        bitmap.Render(window);
-                        bitmap.Save(System.IO.Path.Combine(folder,
-                            $"{index++:00}_{window.GetType().Name}.png"),
-                            new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
-                    }
-                    catch (Exception ex)
-                    {
-                        // Each failing window appends its exception to errors.txt, and the loop
-                        // moves on to the next window.
-                        System.IO.File.AppendAllText(
-                            System.IO.Path.Combine(folder, "errors.txt"),
-                            ex + Environment.NewLine);
-                    }
-                }
+                // Beats that have slipped late must not fire once the final capture begins.
+                beats.Stop();
+                CaptureOpenWindows(desktop, folder, "");
 
                 // Shutdown follows only after every window has been attempted.
                 desktop.Shutdown();
@@ -223,6 +223,59 @@
             wait.Start();
         };
         timer.Start();
+    }
+
+    // BASTION_SHOT_EVERY_SECONDS=<s>: in a run mode, also capture the open
+    // windows every <s> seconds until the final capture.
+    private static TimeSpan? ReadBeatInterval(TimeSpan settleTime)
+    {
+        // Written as a negated comparison so that NaN is turned down too.
+        if (!double.TryParse(
+                Environment.GetEnvironmentVariable("BASTION_SHOT_EVERY_SECONDS"),
+                out var everySeconds) || !(everySeconds > 0))
+            return null;
+
+        // The one second floor keeps rendering from crowding out the run itself.
+        var seconds = Math.Max(1, everySeconds);
+        // An interval as long as the run leaves only the final capture due.
+        if (seconds >= settleTime.TotalSeconds)
+            return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static void CaptureOpenWindows(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        string folder,
+        string prefix)
+    {
+        var index = 0;
+        // ToList snapshots the window list before rendering, and index++ sits inside the Save
+        // call, so only windows that render get numbers such as 00_MainWindow.png. The prefix is
+        // empty for the final capture and names the beat otherwise.
+        foreach (var window in desktop.Windows.ToList())
+        {
+            try
+            {
+                // Bounds are truncated to whole pixels and clamped to at least 1, so a zero-sized
+                // window still yields a valid bitmap size.
+                var pixelSize = new Avalonia.PixelSize(
+                    Math.Max(1, (int)window.Bounds.Width),
+                    Math.Max(1, (int)window.Bounds.Height));
+                using var bitmap = new Avalonia.Media.Imaging.RenderTargetBitmap(pixelSize);
+                bitmap.Render(window);
+                bitmap.Save(System.IO.Path.Combine(folder,
+                    $"{prefix}{index++:00}_{window.GetType().Name}.png"),
+                    new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
+            }
+            catch (Exception ex)
+            {
+                // Each failing window appends its exception to errors.txt, and the loop moves on
+                // to the next window.
+                System.IO.File.AppendAllText(
+                    System.IO.Path.Combine(folder, "errors.txt"),
+                    ex + Environment.NewLine);
+            }
+        }
     }
 
     public static void ShowErrorDialog(AppLogEntry entry)
